The limit columns (Min3 through Max3), Nominal and their signed check labels ("-3" through "3", plus the single-space Nominal label) belong together as one print row. Today that pairing exists only in a doc comment and in the constant names. Any code that lays out the limit row, or maps a column to its label, has to repeat the order and the pairs itself, and can drift. The column names type should give the row's order once, map each value column to its check label and back, and give the signed level of each.

The struct is a flat list of string constants. Each constant names a dataset column or a heading used in the print. One group is special. It is LimitLow3, LimitLow2, LimitLow1, Nominal, LimitHigh1, LimitHigh2 and LimitHigh3, each with a matching ...Check constant. The doc comment above the limit constants says each limit column pairs with a Check constant holding a short signed label, such as "Min3" with "-3" and "Max3" with "3". It also says NominalCheck is a single space. Nothing in the type expresses that pairing except the naming convention.

That is the gap. A printer that wants to draw the limit row in order has to spell out the seven value columns and the seven labels itself. Code that gets a column name from a dataset and needs its label has to carry its own switch or dictionary. Every such copy is a chance to swap Min1 and Min2, to forget Nominal in the middle, or to use the empty string instead of " " for the Nominal label. The file's job is to be the single place that knows these names, so the order and the pairing belong here too.

I want three things. First, the two rows in print order, read-only, with the same position meaning the same pair. Second, a lookup in each direction between a value column and its check label. Third, the signed level a column or label stands for. The labels themselves already encode that level from -3 to 3, with Nominal at 0. Printing code can use that to choose how a cell is shown without parsing strings.

The rows cannot be const, because C# has no const arrays. I make them static readonly. A plain string array would let any caller overwrite an entry and corrupt the pairing for everyone. So each array is wrapped with Array.AsReadOnly and exposed as ReadOnlyCollection<string>. That needs two imports, System for Array and System.Collections.ObjectModel for the collection type. The file has none today, so they go right after the header comment. I build the arrays from the existing constants, not from new literals, so the values cannot diverge from the constants.

One alternative the code suggests is a Dictionary<string, string> from value column to label. It would need a second dictionary for the reverse direction, and it would lose the print order, which is half of what a layout needs. Two parallel ordered collections give order and both lookups from one source. With seven entries a linear IndexOf costs nothing worth worrying about. Another option is to rename or restructure the constants into nested types. That would break every caller that uses ColumnNames.LimitLow3 today, so the constants stay exactly as they are.

The lookups are GetLimitCheckColumn and GetLimitValueColumn. Each takes the index of the argument in one collection and returns the entry at the same index in the other. They return null when the argument is not in the row. GetLimitLevel looks in both collections and returns the index minus the middle index, as an int?, so it is null for anything else. The middle is LimitValueColumns.Count / 2, which is 3 for seven entries, so Nominal lands on 0. ReadOnlyCollection<string>.IndexOf uses the default string equality. That is ordinal and case-sensitive, and it matches how dataset column names are compared elsewhere in the program, probably. It also handles a null argument by returning -1, so a null name gives null from every lookup instead of throwing.

Two examples. Today there is nothing to call for "Min3", and the caller writes "-3" by hand. With the new members, GetLimitCheckColumn("Min3") finds index 0 in LimitValueColumns and returns LimitCheckColumns[0], which is "-3". GetLimitLevel("Max2") finds index 5 and returns 5 - 3 = 2. GetLimitLevel("2") finds the same index in the check row and also returns 2. For the Nominal label, GetLimitValueColumn(" ") returns "Nominal" and GetLimitLevel(" ") returns 0.

Edge cases come from the odd values in the group. NominalCheck is a single space, and ColumnNames.empty is "". Because the comparison is exact, GetLimitValueColumn("") returns null, not "Nominal". That is right, because the empty string is not a label in this row. Case matters as well: GetLimitCheckColumn("min3") returns null. The check labels "1", "2" and "3" do not appear as value columns, and no value column appears as a label. So GetLimitLevel can search the value row first and then the check row without ambiguity.

Static field order in a struct follows the text. Both collections sit right after LimitHigh3Check and are built only from constants, so initialisation order cannot leave one of them empty. The methods go at the end of the struct after Event, where they read the already-initialised fields. The struct stays a struct, and no instance member changes. The only caller-visible effects are the new static members.

Some comments have to follow. The header explains that const values are copied into callers and only change once those are rebuilt. That is no longer the whole story, so I add that the ordered groups and lookups are static members read at run time from this assembly. The struct summary gets a sentence that the limit row is also offered as ordered read-only groups with lookups. The limit doc comment, which already describes the pairing by example, gets a note that Nominal sits between LimitLow1 and LimitHigh1, and names the members that hold the row and translate between column and label.

A test should pin several things. The two collections both have seven entries, and their order is exactly Min3, Min2, Min1, Nominal, Max1, Max2, Max3 and "-3", "-2", "-1", " ", "1", "2", "3". For every position, GetLimitCheckColumn and GetLimitValueColumn round-trip. GetLimitLevel gives -3 through 3 for both rows, with 0 for "Nominal" and " ". The empty string, null, "Factor" and "min3" give null from all three methods. Casting a collection to IList<string> and writing to it throws NotSupportedException, which shows the pairing cannot be changed from outside.

Nothing existing changes value. Every const keeps its exact text, including "Factor PSS", "G [µS]" and "°". So the file must still be saved in an encoding that keeps those characters, as the existing comment warns. Callers that use the constants today compile and behave the same.

@@ -2,14 +2,21 @@
  * String constants naming the table columns in the print. The type's summary says they equal the
  * column names in the datasets, so each value must match its dataset column exactly. Because they
  * are const, the compiler copies each value into every assembly that uses it, so a changed value
- * only takes effect once those callers are rebuilt.
+ * only takes effect once those callers are rebuilt. The ordered limit groups and the lookups between
+ * a limit column and its check label are static members, not const, so they are read at run time
+ * from this assembly instead of being copied into callers.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Siemens.Energy.Siguard.Engineer.PrintModule
 {
     /// <summary>
     /// Contains a predefined list of not changeable Table headings and Column names. 
     /// These are mostly used to determine the select the depiction in the print.
     /// Therefore the Contant-Namings are also identical with the used column names in the datasets.
+    /// The limit columns and their check labels are also offered as ordered, read-only groups,
+    /// together with lookups between a limit column, its check label and its signed level.
     /// </summary>
     public struct ColumnNames
     {
@@ -23,7 +30,10 @@
         /// <summary>
         /// Each limit column pairs with a Check constant holding a short signed label. For example,
         /// LimitLow3 "Min3" goes with "-3", and LimitHigh3 "Max3" goes with "3". NominalCheck above
-        /// is a single space, not a zero-length string.
+        /// is a single space, not a zero-length string. Nominal and NominalCheck sit in the middle of
+        /// the row, between LimitLow1 and LimitHigh1. LimitValueColumns and LimitCheckColumns hold the
+        /// whole row in print order, and GetLimitCheckColumn, GetLimitValueColumn and GetLimitLevel
+        /// translate between a column, its label and its level.
         /// </summary>
         public const string LimitLow3 = "Min3";
         public const string LimitLow3Check = "-3";
@@ -37,6 +47,23 @@
         public const string LimitHigh2Check = "2";
         public const string LimitHigh3 = "Max3";
         public const string LimitHigh3Check = "3";
+        /// <summary>
+        /// The limit value columns in print order, from the lowest limit over Nominal to the highest
+        /// limit. The entry at each position pairs with the entry at the same position in
+        /// LimitCheckColumns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitValueColumns = Array.AsReadOnly(new string[]
+        {
+            LimitLow3, LimitLow2, LimitLow1, Nominal, LimitHigh1, LimitHigh2, LimitHigh3
+        });
+        /// <summary>
+        /// The check labels in print order. The entry at each position pairs with the entry at the
+        /// same position in LimitValueColumns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitCheckColumns = Array.AsReadOnly(new string[]
+        {
+            LimitLow3Check, LimitLow2Check, LimitLow1Check, NominalCheck, LimitHigh1Check, LimitHigh2Check, LimitHigh3Check
+        });
         /// <summary>
         /// FactorPSS and Factor are separate keys. "Factor PSS" contains a space, so it never
         /// equals "Factor".
@@ -114,5 +141,45 @@
         /// other.
         /// </summary>
         public const string Event = "Event";
+
+        /// <summary>
+        /// Returns the check label that belongs to a limit value column, for example "-3" for "Min3"
+        /// or " " for "Nominal". The comparison is exact and case-sensitive. Returns null if the name
+        /// is not one of the LimitValueColumns.
+        /// </summary>
+        public static string GetLimitCheckColumn(string valueColumn)
+        {
+            int index = LimitValueColumns.IndexOf(valueColumn);
+            return index < 0 ? null : LimitCheckColumns[index];
+        }
+
+        /// <summary>
+        /// Returns the limit value column that belongs to a check label, for example "Max3" for "3"
+        /// or "Nominal" for " ". The comparison is exact, so "" does not match NominalCheck. Returns
+        /// null if the label is not one of the LimitCheckColumns.
+        /// </summary>
+        public static string GetLimitValueColumn(string checkColumn)
+        {
+            int index = LimitCheckColumns.IndexOf(checkColumn);
+            return index < 0 ? null : LimitValueColumns[index];
+        }
+
+        /// <summary>
+        /// Returns the signed level of a limit value column or check label, from -3 for LimitLow3 up
+        /// to 3 for LimitHigh3, and 0 for Nominal. Returns null for any other name.
+        /// </summary>
+        public static int? GetLimitLevel(string columnName)
+        {
+            int index = LimitValueColumns.IndexOf(columnName);
+            if (index < 0)
+            {
+                index = LimitCheckColumns.IndexOf(columnName);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return index - LimitValueColumns.Count / 2;
+        }
     }
 }
